The delimiter dialog can only be left through OK, and OK always saves what is in the boxes back to the preferences. There is no visible way to back out after experimenting with values, and Escape does nothing. Add a Cancel button, also triggered by Escape, that closes the dialog without saving, so the stored delimiters stay as they were when it opened.

The dialog loads the whole preferences source into `dsDelimiters` and fills five boxes from it. Its one button, `m_btnOk`, sits at (96, 132) and is the form's `AcceptButton`, so Enter triggers it. Its click handler copies every box into rows 0 to 4, calls `dsDelimiters.WriteXml(Config.Preferences)` and closes. No `CancelButton` is set, so Escape has nothing to trigger. Apart from the title bar's close box, which probably exists because `ControlBox` is never turned off, the only way out writes the file. Someone who tries a delimiter and changes their mind has no clear way to discard it.

I want a second button, `m_btnCancel`, labelled "Cancel", with a click handler that only calls `this.Close()`. Nothing is copied into the rows and `WriteXml` is not called, so the preferences keep the values read when the dialog opened. Setting `this.CancelButton = this.m_btnCancel` next to the existing `AcceptButton` line makes Escape press it, just as Enter presses OK. I considered giving the button `DialogResult.Cancel` instead of a handler. That only closes a form shown with `ShowDialog`. MainForm creates the dialog with `new Delimiters()`, and I have not checked whether it then calls `Show` or `ShowDialog`. An explicit `Close()` works either way and matches how the OK handler ends.

The layout needs one change. The client area is 178 wide, and OK at x 96 with the default 75-pixel width already reaches 171. So I move OK to (16, 132) and put Cancel at (96, 132), which still ends at 171 and keeps both on the existing bottom row. Cancel gets `TabIndex` 11, after the last box (9) and label (10). It joins `Controls` next to OK. The field goes in the Member Controls region with the other controls, and the handler goes in Event Handlers beside `m_btnOk_Click`. I build the button inside its own configuration block, after OK's. The form title, "Customize Delimiters", does not change, and OK behaves exactly as before.

For an example, suppose the first row holds "_" and the user types "-" into `m_txtD1`. Today, pressing Enter writes "-" to row 0 and saves, and pressing Escape does nothing. After the change, Enter still saves "-". Escape, or a click on Cancel, closes the dialog with "_" still stored, and reopening shows "_" in `m_txtD1` again. If the user changes nothing and cancels, the source is no longer rewritten, unlike pressing OK.

One edge case: if `GetDelimiters` throws, the constructor fails and the dialog never appears, so Cancel changes nothing there. A test should open the dialog, change a box, press Cancel or send Escape, and check that the preferences file still has its old values. It should also check that OK still saves the edited text and closes the dialog.

@@ -27,6 +27,7 @@
     #region Member Controls
   
       private System.Windows.Forms.Button m_btnOk;
+      private System.Windows.Forms.Button m_btnCancel;
       private System.Windows.Forms.TextBox m_txtD1;
       private System.Windows.Forms.Label m_lblD1;
       private System.Windows.Forms.Label m_lblD2;
@@ -93,11 +94,19 @@
       this.SuspendLayout();
 
       // m_btnOk
-      this.m_btnOk.Location = new System.Drawing.Point(96, 132);
+      this.m_btnOk.Location = new System.Drawing.Point(16, 132);
       this.m_btnOk.Name = "m_btnOk";
       this.m_btnOk.TabIndex = 0;
       this.m_btnOk.Text = "OK";
       this.m_btnOk.Click += new System.EventHandler(this.m_btnOk_Click);
+
+      // m_btnCancel
+      this.m_btnCancel = new System.Windows.Forms.Button();
+      this.m_btnCancel.Location = new System.Drawing.Point(96, 132);
+      this.m_btnCancel.Name = "m_btnCancel";
+      this.m_btnCancel.TabIndex = 11;
+      this.m_btnCancel.Text = "Cancel";
+      this.m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
 
       // m_txtD1
       this.m_txtD1.Location = new System.Drawing.Point(72, 8);
@@ -166,6 +175,7 @@
 
       // Delimiters
       this.AcceptButton = this.m_btnOk;
+      this.CancelButton = this.m_btnCancel;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(178, 163);
       this.Controls.Add(this.m_lblD5);
@@ -179,6 +189,7 @@
       this.Controls.Add(this.m_lblD1);
       this.Controls.Add(this.m_txtD1);
       this.Controls.Add(this.m_btnOk);
+      this.Controls.Add(this.m_btnCancel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -226,6 +237,15 @@
       dsDelimiters.WriteXml(Config.Preferences);
       this.Close();
     }
+
+    /// <summary>
+    /// Closes the dialog without copying the boxes into the rows or writing anything, so the
+    /// preferences keep the values read when the dialog opened.
+    /// </summary>
+    private void m_btnCancel_Click(object sender, System.EventArgs e)
+    {
+      this.Close();
+    }
   
     #endregion
 
